Set and Remove on a configuration list can destroy saved items when given unexpected input. Set clears the list before reading its argument, so passing a filtered or reordered view of the same list leaves nothing, and a null or failing sequence costs the existing items. Remove, on a stored list, deletes a section even for an item the list does not hold. Set should accept sequences derived from the list, and reject a null sequence, or a null entry when storage is attached, with the usual argument-null exception before touching anything. Removing an item that isn't in a stored list should do nothing.

Set calls Clear and only then hands its argument to AddRange. That order is sensible for section numbering, since the new items take sections from index zero, but it means the caller's sequence is not looked at until the old contents are gone. With an independent array this is harmless. With a lazy sequence that draws on this very list, the source has been emptied by the time anybody reads it.

Take a list holding A, B and C, and a caller who passes a lazy filter over it that keeps A and C. Today Clear runs first, the filter then walks an empty list, and the result is an empty list with no exception to hint at it. If the sequence is copied before Clear, the copy holds A and C, Clear runs, and AddRange puts both back. An array taken from the list beforehand already works today and gives the same result afterwards, because copying it once more changes nothing but a little allocation.

The same ordering makes bad input more expensive than it should be. A null argument reaches AddRange after the clearing, and so does a sequence that throws halfway through enumeration. Copying up front moves both failures ahead of any change. I still test for null explicitly, because the constructor of List would raise the plain framework exception, while this class already uses BosMonArgumentNullException for missing arguments. The exception type seen by someone passing null therefore changes, which I consider part of the request.

A null entry inside the sequence needs a separate look, as copying alone does not catch it. With storage attached, an entry has to be bound to a section, so a null one probably fails inside the adding step, again after the old sections are removed. I check the copy for nulls before clearing, but only when Storage is set. A list without storage has no saved sections to lose, and I would rather not start rejecting something there that this problem does not concern.

Remove has a different cause but the same kind of damage. In the branch with storage it deletes the section named by item.Storage.Name first and calls m_list.Remove afterwards, ignoring whether that found anything. The name is trusted without asking whether the item belongs to the list. Because later items are renamed down after each removal, a name held by an outsider can easily be the name of a section that is in use.

Removing the same object twice shows it. With A, B and C in Item0, Item1 and Item2, the first Remove of B deletes Item1 and C moves to Item1. B's own storage object probably still carries the name Item1, so a second Remove of B deletes the section that now belongs to C, while C stays in the list. With a membership lookup in front, the second call gets index -1 and returns before any section is touched. The first call behaves as it does now: index 1 is found, the section goes, the entry at 1 goes, and the renaming loop runs.

For the lookup I compare references instead of using IndexOf. The remarks on Remove already demand exactly the same instance, and the section to be deleted is taken from the object passed in, so an item that merely compares equal must not qualify. Returning quietly seems better than throwing, since a repeated removal has nothing left to do and callers have no exception to expect there today. RemoveAt with the found index then guarantees that the entry leaving the list is the one whose section was deleted.

Tests should pin down Set with a lazy filter and a lazy reordering of the list itself, and Set with null, with a null entry under storage, and with a sequence that throws, each leaving both items and sections as they were. For Remove, I want the double removal above, an item from another list with the same section name, and an ordinary removal from the middle. SdsTemplateList and the other derived lists inherit both methods, and the signatures stay as they are, so nothing there has to follow.

@@ -143,16 +143,33 @@
         /// <seealso cref="AddRange(IEnumerable{T})"/>
         /// <seealso cref="Clear"/>
         /// </summary>
-        /// <param name="collection">The configuration items.</param>
+        /// <param name="collection">The configuration items. The sequence may be derived from this list,
+        /// it is read completely before the existing items are cleared.</param>
+        /// <exception cref="BosMonArgumentNullException">
+        /// The collection is null, or it contains a null item while a storage is available.
+        /// The existing items are kept in both cases.
+        /// </exception>
         public void Set(IEnumerable<T> collection)
         {
+            if (collection == null)
+                throw new BosMonArgumentNullException(nameof(collection));
+
+            // A sequence that draws on this list would be empty after clearing, and one that
+            // fails while it is read would cost the existing items, so it is copied first.
+            var items = new List<T>(collection);
+
+            // A null item cannot be bound to a section. It is rejected here, while the stored
+            // sections are still in place.
+            if (this.Storage != null && items.Exists(item => item == null))
+                throw new BosMonArgumentNullException(nameof(collection));
+
             SuspendSaveIfNotNull();
             try
             {
                 // Clearing first makes the new items take sections from index zero, overwriting
                 // the old layout.
                 Clear();
-                AddRange(collection);
+                AddRange(items);
             }
             finally
             {
@@ -185,7 +202,10 @@
         /// Remove item frm the list and configuration (if available).
         /// </summary>
         /// <param name="item">The item.</param>
-        /// <remarks>The actual item instance must be exactly the same.</remarks>
+        /// <remarks>
+        /// The actual item instance must be exactly the same. An item that is not in the list
+        /// is ignored and no section is removed for it.
+        /// </remarks>
         public void Remove(T item)
         {
             if (item == null)
@@ -193,10 +213,17 @@
 
             if (this.Storage != null)
             {
+                // The storage name of an item outside this list, for example one that was removed
+                // before, can equal the section name of an item that is still in the list. Only
+                // an instance held here may therefore cause a section to be removed.
+                int index = m_list.FindIndex(entry => ReferenceEquals(entry, item));
+                if (index < 0)
+                    return;
+
                 // The section is removed by the item's own storage name before the list shifts, so
                 // names must still match indexes here.
                 RemoveSection(item.Storage.Name);
-                m_list.Remove(item);
+                m_list.RemoveAt(index);
                 // Items after the removed one are renamed down by one so section names stay
                 // contiguous, for example Item3 becomes Item2 after removing Item1.
                 for (int i = 0; i < m_list.Count; i++)
